The check that decides whether a task can be converted losslessly is hard to read and extend. Each of its many conditions spells out its own log call with the same "Exit with false" opening, followed by its own return, so the rules are buried in bookkeeping and a new rule can easily forget to log or word its message differently. Please simplify it so that each rule states only its condition and its reason, and logging the outcome happens once. The decision, the order of the checks and the log messages must stay as they are.

GetLosslessCompressionAllowed does two jobs at once. It holds the rules for when a source can be converted without re-encoding, and it reports the outcome to the log. The two are interleaved: every failing condition opens a block, calls BBLog.Info with MethodBase.GetCurrentMethod() and a text starting with "Exit with false, ", then returns false. There are eighteen such blocks, and they differ only in the condition and in the rest of the message.

The cost is in reading and in extending. To learn the rules, one has to skip the same four lines after each condition. To add a rule, one copies a block and has to remember the log call, the shared opening of the text and the return. Nothing ties these together, so a block that returns false silently, or logs and falls through, compiles without complaint.

What really varies per rule is a condition and a reason. That suggests a method that answers with the reason itself: a string from the first rule that fails, or null when no rule objects. I call it GetLosslessObstacle. GetLosslessCompressionAllowed stays as the bool-returning method with the same name and signature, logs "Enter", asks for the obstacle, and turns the answer into one log line and one result.

The obvious alternative is a small helper that logs and returns false, so each rule becomes a single return of that helper. I decide against it because of MethodBase.GetCurrentMethod(). Called inside a helper, it reports the helper and not GetLosslessCompressionAllowed, so the method recorded with each message changes. Passing the method in as an argument avoids that but puts a piece of the noise back in every rule. With the reason returned as a value, the only logging calls stay in GetLosslessCompressionAllowed, and the recorded method is still that one.

Another option is a table of condition and message pairs walked in a loop. It looks tidy, but the rules are not a flat list. The encoder rules need a local inp_encoder, the audio rules only make sense when AudioSettings.Selected is not null, and the picture rules only when the profile is not audio only. A table needs lambdas for both the conditions and the messages, since reading the selected track's values with no track selected throws. Plain if statements keep that nesting visible, so I keep them.

Order matters and I leave it alone. Only the first failing rule is reported, so a different order gives a different log line for the same task even though the bool is equal. It also protects evaluation: the track comparisons sit inside the check for a selected track, and the message arguments are only computed once their condition has already failed. Returning string.Format at the same point keeps both properties.

Take an audio-only profile with a sample rate of 44100 against a selected track at 48000, with the encoder, containers, bitrate and channels all acceptable. Today the samplerate block logs "Exit with false, different audio samplerates, input: 48000, output: 44100" and returns false. Afterwards GetLosslessObstacle returns "different audio samplerates, input: 48000, output: 44100", and the caller puts it after "Exit with false, ". The logged text is the same and so is the result.

For a task where nothing objects and Task.Speed is 1.0, the present lines reach the end, log "Exit with true" and return true. With the new shape GetLosslessObstacle falls through to null, and GetLosslessCompressionAllowed logs "Exit with true" and returns true. Null is a safe marker for this because every failing rule returns a non-empty literal or a formatted string that begins with fixed text, so a real reason can never be mistaken for success.

The reason goes to BBLog.Info as an argument and not as part of the format string. That is important for the messages that carry free text, such as OrigExt, which comes from the source file, or the joined names of the effects. If a curly brace turned up in one of those values and I concatenated the reason into the format, the logger would try to interpret it. As an argument it passes through untouched, just as the values do today.

Three rules have nothing to insert: the predefined effect, the watermark and the hard subtitles. They return plain literals. The predefined effect message is the bare word "UsePredefinedEffect", which reads oddly as a reason, but it is what the log says now and I keep it. I also keep the frame rate message as it stands, including its num divided by den on both sides. If those are integers, as is probable, the logged rates are truncated, but improving that is a separate matter from the duplication.

One detail has to be checked: the formatting of the values now happens in string.Format, which uses the current culture, and no longer inside BBLog.Info. If the logger formats with a fixed culture, a speed of 1.5 could show a different decimal separator on some systems. Most likely it calls string.Format in the ordinary way, and then nothing differs. The other cost is that the reason is built even if the logger discards it, which is a single short string per failed check.

Callers are not affected. The task manager reads IsLosslessCompressionAllowed to pick between ConversionKind.Lossless and ConversionKind.Normal, and that property is a bool that rests on a method whose signature does not change. The new method is private, so nothing outside the class can start to depend on the wording of the reasons.

The documentation comment has to move with the responsibility. It currently says the first failing check logs its reason and returns false, which no longer describes the chain. The chain's summary should say that it returns the reason, or null when all checks pass, and the remaining sentences about audio-only and other profiles still hold for it. GetLosslessCompressionAllowed gets its own short summary about turning that answer into a logged result.

A test should pin the decision and the message together. The useful cases are one failing rule from each group, for instance an unsupported container, a sample rate mismatch, a quality other than 8 and a speed of 1.5, plus one task that passes everything. A task that breaks two rules, say both the quality and the speed, should report only the quality, which fixes the order. An audio-only profile with no selected track is worth a case too, since it has to skip the encoder and track comparisons and still be subject to the container and speed rules.

@@ -323,30 +323,40 @@
         }
 
         /// <summary>
-        /// Runs a chain of checks in order, and the first one that fails logs its reason and
-        /// returns false. Audio-only profiles compare the selected track's encoder with the
+        /// True when GetLosslessObstacle finds nothing against a lossless conversion; otherwise the
+        /// reason it gives is logged and the result is false.
+        /// </summary>
+        private bool GetLosslessCompressionAllowed()
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            var obstacle = GetLosslessObstacle();
+            if (obstacle != null)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, {0}", obstacle);
+                return false;
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with true");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a chain of checks in order and returns the reason given by the first one that
+        /// fails, or null when all of them pass. The reason ends up in the log only.
+        /// Audio-only profiles compare the selected track's encoder with the
         /// profile's audio encoder (skipped when no track is selected); other profiles compare the
         /// source video encoder with the profile's video encoder.
         /// </summary>
-        private bool GetLosslessCompressionAllowed()
-        {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-
+        private string GetLosslessObstacle()
+        {
             if (Profile.IsAudioOnly)
             {
                 if (AudioSettings.Selected != null)
                 {
                     var inp_encoder = GetEncoderName((AVUtils.TAVEncoderID)AudioSettings.Selected.AudioTrack.AudioEncoderId);
                     if (string.IsNullOrEmpty(inp_encoder))
-                    {
-                        BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, not supported input audio encoder: {0}", AudioSettings.Selected.AudioTrack.AudioEncoderId);
-                        return false;
-                    }
+                        return string.Format("not supported input audio encoder: {0}", AudioSettings.Selected.AudioTrack.AudioEncoderId);
                     if (Profile.AudioEncoder.name != inp_encoder)
-                    {
-                        BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, different audio encoders: input: {0}, output: {1}", inp_encoder, Profile.AudioEncoder.name);
-                        return false;
-                    }
+                        return string.Format("different audio encoders: input: {0}, output: {1}", inp_encoder, Profile.AudioEncoder.name);
                 }
 
             }
@@ -354,49 +364,28 @@
             {
                 var inp_encoder = GetEncoderName((AVUtils.TAVEncoderID)Task.SourceData.VideoEncoderId);
                 if (string.IsNullOrEmpty(inp_encoder))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, not supported input video encoder: {0}", Task.SourceData.VideoEncoderId);
-                    return false;
-                }
+                    return string.Format("not supported input video encoder: {0}", Task.SourceData.VideoEncoderId);
                 if (Profile.VideoEncoder.name != inp_encoder)
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, different video encoders: input: {0}, output: {1}", inp_encoder, Profile.VideoEncoder.name);
-                    return false;
-                }
+                    return string.Format("different video encoders: input: {0}, output: {1}", inp_encoder, Profile.VideoEncoder.name);
             }
 
             // Both the source extension and the target container must appear in the allowed lists
             // above.
             if (!allowedInputContainers.Contains(OrigExt))
-            {
-                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, not supported input container: {0}", OrigExt);
-                return false;
-            }
+                return string.Format("not supported input container: {0}", OrigExt);
             if (!allowedOutputContainers.Contains(Profile.ContainerExt))
-            {
-                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, not supported output container: {0}", Profile.ContainerExt);
-                return false;
-            }
+                return string.Format("not supported output container: {0}", Profile.ContainerExt);
             // With a track selected, the audio bitrate must be auto, and channels and sample rate
             // must each be auto (0) or equal to the track's. Example: profile 44100 against a
             // 48000 track gives false.
             if (AudioSettings.Selected != null)
             {
                 if (Profile.AudioBitrate.value != 0)
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, non auto audio bitrate is selected: {0}", Profile.AudioBitrate.value);
-                    return false;
-                }
+                    return string.Format("non auto audio bitrate is selected: {0}", Profile.AudioBitrate.value);
                 if ((Profile.AudioChannels.value != 0) && (Profile.AudioChannels.value != AudioSettings.Selected.AudioTrack.Channels.value))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, different audio channels, input: {0}, output: {1}", AudioSettings.Selected.AudioTrack.Channels.value, Profile.AudioChannels.value);
-                    return false;
-                }
+                    return string.Format("different audio channels, input: {0}, output: {1}", AudioSettings.Selected.AudioTrack.Channels.value, Profile.AudioChannels.value);
                 if ((Profile.AudioSamplerate.value != 0) && (Profile.AudioSamplerate.value != AudioSettings.Selected.AudioTrack.Samplerate.value))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, different audio samplerates, input: {0}, output: {1}", AudioSettings.Selected.AudioTrack.Samplerate.value, Profile.AudioSamplerate.value);
-                    return false;
-                }
+                    return string.Format("different audio samplerates, input: {0}, output: {1}", AudioSettings.Selected.AudioTrack.Samplerate.value, Profile.AudioSamplerate.value);
             }
             // For video, the frame size and frame rate must match the source exactly, and
             // VideoQualityValue must be exactly 8. Any non-"Normal" predefined effect, a
@@ -405,55 +394,27 @@
             if (!Profile.IsAudioOnly)
             {
                 if (!Task.SourceData.Dimensions.Equals(Profile.DimensionsFinal))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, different dimensions, input: {0}, output: {1}", Task.SourceData.Dimensions, Profile.DimensionsFinal);
-                    return false;
-                }
+                    return string.Format("different dimensions, input: {0}, output: {1}", Task.SourceData.Dimensions, Profile.DimensionsFinal);
                 if (!Task.SourceData.Fps.Equals(Profile.FPSFinal))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, different fps, input: {0}, output: {1}", Task.SourceData.Fps.num/ Task.SourceData.Fps.den, Profile.FPSFinal.num/ Profile.FPSFinal.den);
-                    return false;
-                }
+                    return string.Format("different fps, input: {0}, output: {1}", Task.SourceData.Fps.num/ Task.SourceData.Fps.den, Profile.FPSFinal.num/ Profile.FPSFinal.den);
                 if (Profile.VideoQualityValue != 8)
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, not supported video quality: {0}", Profile.VideoQualityValue);
-                    return false;
-                }
+                    return string.Format("not supported video quality: {0}", Profile.VideoQualityValue);
                 if (Task.UsePredefinedEffect && (Task.PredefinedEffect != "Normal"))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, UsePredefinedEffect");
-                    return false;
-                }
+                    return "UsePredefinedEffect";
                 if (Task.EffectsBeforeProfile.Count > 0)
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, has effects: {0}", string.Join(", ", Task.EffectsBeforeProfile.Select(x => x.Name)));
-                    return false;
-                }
+                    return string.Format("has effects: {0}", string.Join(", ", Task.EffectsBeforeProfile.Select(x => x.Name)));
                 if (WatermarkEffectUI.IsEnabled)
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, has watermark");
-                    return false;
-                }
+                    return "has watermark";
                 if ((Subtitles.Selected != null) && (!Subtitles.IsSoftSubs))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, has hardsubs");
-                    return false;
-                }
+                    return "has hardsubs";
                 if ((Task.SourceData.RotationAngle != 0) && (Profile.ContainerExt != "MP4"))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, source rotation angle: {0}, output container: {1}", Task.SourceData.RotationAngle, Profile.ContainerExt);
-                    return false;
-                }
+                    return string.Format("source rotation angle: {0}, output container: {1}", Task.SourceData.RotationAngle, Profile.ContainerExt);
             }
             // Applies to audio and video alike: any playback speed other than exactly 1.0 disables
             // lossless conversion.
             if (Task.Speed != 1.0)
-            {
-                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with false, speed: {0}", Task.Speed);
-                return false;
-            }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with true");
-            return true;
+                return string.Format("speed: {0}", Task.Speed);
+            return null;
         }
 
         /// <summary>
